When a list panel stacks two tables, such as lanes above a second lane list or nodes below the main items, each table gets exactly half of the panel's height and the user cannot change that. A long table stays cramped next to a short one, and a subclass cannot give one table more room from the start. The stacked tables should be resizable by dragging a bar between them. A double-click on the bar should restore the starting layout, and a table should never shrink so far that its column headers vanish. Panels with a single table must look as before.

Today every table that AddGrid builds goes into a new RowDefinition created with its default settings. The comment beside Grid.SetRow says so: the rows keep the default star height, so the grids share the space equally. The row index is grids.Count, which places the first table in row 0 and the second in row 1. There is nothing between the two rows and nothing the user can grab, so the split is fixed at 50/50 for as long as the panel lives.

That matters for the panels that call AddGrid a second time. The lane section list probably adds the view manager's lanes and then a view model's lanes, and the road and junction shape lists add the nodes under the main table. The two tables rarely hold the same number of rows. Under an even split the longer one scrolls while the shorter one leaves empty space below its last row.

WPF already has the right tool for this. A GridSplitter placed in its own row between two star rows, with ResizeDirection set to Rows and ResizeBehavior set to PreviousAndNext, moves height from one neighbour to the other. It keeps both rows as star rows while it does so. It also works from the keyboard once it has focus, so I don't need my own drag or key handling. I set both its alignments to Stretch and give it a fixed height, and its row gets GridLength.Auto so that the row is exactly as tall as the bar. ShowsPreview is false so the tables follow the mouse while the user drags.

I considered putting the splitter into the same row as the lower table, aligned to its top. That is a common shortcut, but the bar would then cover the column headers of the table it sits on. The alignment-based resize behaviour would also depend on how the bar happens to be aligned. A separate Auto row keeps the tables' cells clean and makes the row arithmetic easy to follow, at the cost of the index no longer being grids.Count.

So the layout now alternates rows: table, bar, table. A bar and its Auto row are added only when grids.Count is greater than zero, which means the first table never gets one. A panel with a single table keeps exactly one star row and no splitter, so it looks as it does today. After the optional bar row is added, the table's own row is added, and the table goes into layout.RowDefinitions.Count - 1, the row just added. For two tables that puts the first in row 0, the bar in row 1 and the second in row 2. The comment that explains the row index has to change, because its statements about row 1 and about the equal split both become false.

To stop a table from being squeezed away, the table rows get a MinHeight of 40. GridSplitter respects the MinHeight of the rows it resizes, so dragging stops once a neighbour reaches that height, and the column headers stay in view. I keep the 40 and the bar height of 5 as named constants next to the fields, with a comment on what each one is for.

The second half of the request is a way back. After some dragging the star values that the splitter writes are proportional to pixel heights and no longer match anything the panel chose. A double-click on the bar should undo that. To do it I record each table's row together with the weight it started with, in a list of row and weight pairs, and a new protected method sets every recorded row back to a star height of its starting weight. The bar's MouseDoubleClick handler calls that method and marks the event handled. MouseDoubleClick exists because GridSplitter is a Control by way of Thumb. Making the method protected also lets a subclass restore the layout itself, for example after it swaps the items of a table.

The starting weight comes from a new optional parameter on AddGrid that defaults to 1. A subclass that wants the lanes table to take two thirds can pass 2 for it. The existing calls pass two positional arguments and the constructor passes three, so they all still compile and all get a weight of 1, which reproduces the equal split. I put the parameter last so that it doesn't shift the open parameter. GridLength and the row height validation would reject a NaN, infinite or negative weight somewhere inside layout. A weight of zero would quietly give the table no star share at all. So AddGrid checks the value before it builds anything and throws ArgumentOutOfRangeException unless the value is greater than zero and finite. I write the comparison as !(share > 0) so that NaN also fails the check.

Here is a worked example with two tables on a panel 405 pixels tall. Today both rows are 1*, so each table is 202.5 pixels. Under the new layout the Auto row takes the bar's 5 pixels. The two 1* rows then share the remaining 400, so each table gets 200. If the second call passes a weight of 2, the first table gets about 133 pixels and the second about 267. If the user drags the bar until the first table is 300 pixels, the second is left with 100. A double-click on the bar then puts them back at 200 and 200, or at about 133 and 267 in the weighted case. If the user instead drags the bar almost to the top, the first table stops at 40 pixels.

Nothing in the selection wiring changes. The shared updating flag, the CollectionChanged subscription and its entry in unhook, and the double-click that opens an item all remain as they are. The bar's double-click handler is attached to the splitter, not to a DataGrid, so it cannot reach the grid's open handler. Dispose needs no extra step either. The splitter and its handler belong to the panel's own visual tree and hold on to nothing that the manager owns. UpdatePanel and CloseAllPopups still iterate grids, which holds only the tables and never the bars.

The file header and the class summary describe the layout, so both gain a sentence about the draggable bar and the double-click reset. The summary of AddGrid now says that the new table is separated from the one above by such a bar, and the new parameter gets a param comment saying that 1 means an equal part.

A test should check several things. With one AddGrid call the layout has one RowDefinition, no GridSplitter among its children, and the grid in row 0. With two calls there are three rows: the middle one is Auto and holds the splitter, and the tables sit in rows 0 and 2 with MinHeight 40. Passing 2 as the weight yields a 2* row. After the heights are changed by hand, calling the reset method restores 1* and 2*. Weights of 0, -1, NaN and positive infinity throw ArgumentOutOfRangeException before any row or child is added.

I also want the existing behaviour pinned down next to the new one. Selecting a row in the second table still updates its own selection collection and no other, and Dispose still removes the CollectionChanged handler from every selection collection.

@@ -2,7 +2,9 @@
  * Shows a view manager's items in one or more stacked WPF DataGrids and keeps each grid's row
  * selection in step with a selection collection owned by the manager, in both directions. AddGrid
  * builds a grid and wires its two selection handlers through a shared flag. It also records how to
- * detach the collection handler, and Dispose runs those records after PanelBase's cleanup.
+ * detach the collection handler, and Dispose runs those records after PanelBase's cleanup. Stacked
+ * grids are separated by bars that the user can drag to share the height differently, and a
+ * double-click on a bar gives every grid back the share it was added with.
  * UpdatePanel commits edits and refreshes every grid when the network asks for a UI update.
  */
 using System;
@@ -18,12 +20,20 @@
 {
     /// <summary>
     /// A panel of one or two tables of a view manager's items, each kept in step with one Selected*
-    /// collection of the manager.
+    /// collection of the manager. Stacked tables share the panel height through a bar between
+    /// them that the user can drag.
     /// </summary>
     public abstract class ListBase : PanelBase
     {
+        // The height of the bar between two tables, and the least height a table keeps when a bar
+        // is dragged towards it, so that its column headers stay in view.
+        private const double SplitterHeight = 5;
+        private const double MinGridHeight = 40;
+
         private readonly Grid layout = new Grid();
         private readonly List<DataGrid> grids = new List<DataGrid>();
+        // The layout row of each table with the share of the height it was added with.
+        private readonly List<Tuple<RowDefinition, double>> gridRows = new List<Tuple<RowDefinition, double>>();
         private readonly List<Action> unhook = new List<Action>();
 
         /// <param name="open">What a double-click on a row does with its item; null for nothing.</param>
@@ -34,10 +44,17 @@
         }
 
         /// <summary>
-        /// Adds a table below the others.
+        /// Adds a table below the others, separated from the one above by a bar that the user can
+        /// drag to share the height between the two differently.
         /// </summary>
-        protected void AddGrid(IEnumerable items, IList selection, Action<object> open = null)
-        {
+        /// <param name="share">The table's part of the height relative to the other tables; 1 for an equal part.</param>
+        protected void AddGrid(IEnumerable items, IList selection, Action<object> open = null, double share = 1)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(share > 0) || double.IsInfinity(share))
+            {
+                throw new ArgumentOutOfRangeException(nameof(share), share, "The share must be a positive, finite number.");
+            }
             DataGrid grid = new DataGrid
             {
                 ItemsSource = items,
@@ -114,13 +131,55 @@
                 };
             }
 
-            layout.RowDefinitions.Add(new RowDefinition());
-            // The row index is the number of grids added before, so the first grid goes to row 0
-            // and the second to row 1. The RowDefinitions keep the default star height, so the
-            // grids share the space equally.
-            Grid.SetRow(grid, grids.Count);
+            if (grids.Count > 0)
+            {
+                // A bar in its own row of fixed height between this table and the one above.
+                // Dragging it moves height from one of the two tables to the other, and a
+                // double-click on it gives every table its starting share back.
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                GridSplitter splitter = new GridSplitter
+                {
+                    Height = SplitterHeight,
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    VerticalAlignment = VerticalAlignment.Stretch,
+                    ResizeDirection = GridResizeDirection.Rows,
+                    ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                    ShowsPreview = false,
+                };
+                splitter.MouseDoubleClick += (sender, e) =>
+                {
+                    ResetGridHeights();
+                    e.Handled = true;
+                };
+                Grid.SetRow(splitter, layout.RowDefinitions.Count - 1);
+                layout.Children.Add(splitter);
+            }
+            RowDefinition gridRow = new RowDefinition
+            {
+                Height = new GridLength(share, GridUnitType.Star),
+                MinHeight = MinGridHeight,
+            };
+            layout.RowDefinitions.Add(gridRow);
+            gridRows.Add(Tuple.Create(gridRow, share));
+            // Tables and bars alternate, so the first table goes to row 0, the bar below it to
+            // row 1 and the second table to row 2. The star heights share the space left by the
+            // bars in proportion to the shares; with the default share of 1 the tables get equal
+            // parts.
+            Grid.SetRow(grid, layout.RowDefinitions.Count - 1);
             layout.Children.Add(grid);
             grids.Add(grid);
+        }
+
+        /// <summary>
+        /// Gives every table back the share of the height it was added with, undoing any dragging
+        /// of the bars between them.
+        /// </summary>
+        protected void ResetGridHeights()
+        {
+            foreach (Tuple<RowDefinition, double> gridRow in gridRows)
+            {
+                gridRow.Item1.Height = new GridLength(gridRow.Item2, GridUnitType.Star);
+            }
         }
 
         protected override void UpdatePanel()
